The credits give the player only two choices: watch at the normal pace, or leave for the main menu. Holding a button does nothing beyond its first press. Holding Interact should run the credits faster, and releasing it should return them to normal speed. A hold must never open the return prompt. A short press of Interact should still open it, on release, and a press while the prompt is showing should still end the credits at once. Escape keeps working as it does now. A button still held when the credits open should be ignored until released. The closing music fade should keep pace with faster credits.

Today `Update` reads two axes, Interact and EscapeButton, and treats either one past 0.2 as the same thing: pressed. `isPressing` turns that into an edge, so a held button calls `CheckKeyPress` once and is then ignored until both axes fall back. The only thing input can express is a press, and presses serve only the two-press confirmation that leaves the credits. A player who wants to read the names but not at the full length has nothing to use.

The natural gesture for going faster is holding Interact, and the latch currently throws that away. The complication is that the first frame of a hold looks exactly like a press. If I simply sped things up while the axis is high, every hold would first open the return prompt. Worse, a player who lets go and holds again within the prompt window would confirm the exit by accident.

With a 2 s show clip, take Interact held from 0 s to 1 s and again from 1.5 s. Under the present lines the first hold calls `CheckKeyPress` at 0 s, which starts the window, and the second one calls it at 1.5 s, while `hasClickedOnce` is still true, so the credits end. That is correct for two presses, but wrong for somebody holding the button twice to speed things along.

So I need to tell a tap from a hold before deciding what the press means. When Interact goes down and no prompt is showing, I start waiting instead of calling `CheckKeyPress`. If the button is released first, it was a tap and `CheckKeyPress` runs on release. If the wait reaches `fastForwardHoldTime`, 0.4 s by default, it becomes fast-forward and the release does nothing further to the prompt.

Another option is to keep the immediate prompt and cancel its window once the hold is recognised. I reject that because the prompt would flash up on each hold and stay on screen while no longer meaning what it says. The price of my choice is that the prompt appears when Interact is released rather than when it goes down, which is a small, visible shift that the task accepts.

The delay is needed only where there is ambiguity. Escape has no hold meaning, so it still calls `CheckKeyPress` on the way down. When the prompt is already showing, any press is a confirmation, so it also acts at once. That means tapping and then holding Interact inside the window ends the credits, which matches what the prompt offers and what a second press does now.

I keep one shared latch for both buttons instead of giving each its own. With separate latches, pressing Escape and Interact almost together could open the prompt and confirm it in a single mash. With the shared one, overlapping presses still count once. If Interact is released during a fast-forward while Escape stays down, the speed drops back, because fast-forward depends on Interact itself and not on the latch.

Going over the latch shows a second weakness that holding makes worse. `isPressing` starts out false, so a button still down when the credits appear counts as a fresh press on the first `Update`. At present that opens the prompt unasked, and with holding it would start the credits at high speed. Starting the latch at true fixes both: the first frame with both axes low clears it, and until then nothing is waiting and nothing is counted.

For the speed itself I use the `speed` of `creditTextHolderAnimRef`, which is probably the animator that rolls the text. Scaling it should also bring forward any animation events on that clip, so the roll would finish through its usual route. Raising `Time.timeScale` instead would reach well beyond this screen and would shrink the prompt window too, since `returnTextCounter` accumulates `Time.deltaTime`. The animator's own speed leaves that counter alone.

`Start` records the animator's existing speed, and I multiply it by a factor instead of assigning an absolute value, so a tuned prefab keeps its pace. The factor moves between 1 and `fastForwardSpeed` at 12 units per second, which takes a quarter of a second from 1 to the default 4. That softens the jump in both directions. The two settings are public fields with defaults, so existing prefabs should need no change.

Take Interact held with frames 0.25 s long. On the press frame the counter is set to zero. The next frame brings it to 0.25, still waiting. The one after reaches 0.5, which is past 0.4, so fast-forward starts, and the permitted step of 3 takes the factor from 1 to 4 within that same `Update`. Under the present lines the same input calls `CheckKeyPress` on the first frame and does nothing afterwards.

The music needs attention as well. `FadeOutMusic` passes 5f to both `StopMusic` calls, presumably a length in seconds chosen for the normal pace. If the roll runs four times faster, the fade would outlast what remains of it. Dividing by the current factor gives 1.25 at full fast-forward and exactly 5 at normal speed. If the player releases just after the fade starts, the music merely goes quiet a little early, which I accept.

An unassigned animator should not break anything. `Start` reads the speed only when the reference exists, and a press with no animator goes directly to `CheckKeyPress`, since there is nothing to speed up. The factor then never leaves 1, so `UpdateCreditSpeed` returns before touching the reference. The hint shown through `clickToSkipTextRef` comes from a text asset, so mentioning the hold there is a wording matter outside this code.

Tests should pin the gestures. A tap opens the prompt on release, and a hold past 0.4 s never does, even when repeated. A press inside the window ends the credits without waiting for release, and Escape acts on the way down. A button held from the first frame has no effect until it is let go. After a hold, the animator should return to exactly its recorded speed, and a fade requested at normal speed should still receive 5.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-credits screen. On start it records the finished playthrough, clears the ongoing
  * game and saves, then fills the credit texts and picks the closing quote by ending type. Update
- * and CheckKeyPress turn input into a two-press confirmation, and the second press calls
+ * and its helpers tell a held Interact, which speeds the credits up, from a press. CheckKeyPress
+ * turns the presses into a two-press confirmation, and the second press calls
  * CreditsFinished. CreditsFinished stops the credits sounds, opens the main menu, starts a fade
  * and destroys the whole credits hierarchy. AnimStart and FadeOutMusic are public hooks, and
  * CreditsFinished cancels any pending AnimStart delay before it removes the window itself.
@@ -39,10 +40,28 @@
     float returnTextCounter;
     /// <summary>
     /// hasClickedOnce is true while the prompt is showing and the next press will finish the
-    /// credits. isPressing latches a held button so it counts only once.
+    /// credits. isPressing latches a held button so it counts only once. It starts out true so that
+    /// a button still held when the credits open is ignored until it is released.
     /// </summary>
     bool hasClickedOnce;
-    bool isPressing;
+    bool isPressing = true;
+
+    /// <summary>
+    /// How many times faster the credits run while Interact is held, and how many seconds it has to
+    /// be held before that starts. A shorter press counts as a tap.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float fastForwardSpeed = 4f;
+    public float fastForwardHoldTime = 0.4f;
+    /// <summary>
+    /// Change of creditSpeedFactor per second, so the speed does not jump.
+    /// </summary>
+    const float fastForwardRamp = 12f;
+    bool isWaitingForHold;
+    bool isFastForwarding;
+    float holdCounter;
+    float normalCreditSpeed = 1f;
+    float creditSpeedFactor = 1f;
 
     public GoodEndingHolder WindowScriptRef;
 
@@ -102,6 +121,12 @@
         thanksPlayerTextRef.text = ThankPlayer_TA.text;
 
         clickToSkipTextRef.text = ClickToSkip_TA.text;
+
+        // Fast-forward scales this speed, so a pace set up on the animator is kept.
+        if (creditTextHolderAnimRef != null)
+        {
+            normalCreditSpeed = creditTextHolderAnimRef.speed;
+        }
     }
 
     public void AnimStart()
@@ -122,23 +147,11 @@
 
     void Update()
     {
-        // Either axis past 0.2 counts as pressed. isPressing turns this into a press edge, so
-        // holding the button calls CheckKeyPress once until it is released.
-        if (Input.GetAxis("Interact") > 0.2f || Input.GetAxis("EscapeButton") > 0.2f)
-        {
-            if (!isPressing)
-            {
-                isPressing = true;
-                CheckKeyPress();
-            }
-        }
-        else
-        {
-            isPressing = false;
-        }
-
-        // Example with a 2 s show clip: a press at 0 s shows the prompt and a press at 1.5 s ends
-        // the credits. A press at 2.5 s finds the window reset and only shows the prompt again.
+        UpdatePress();
+        UpdateCreditSpeed();
+
+        // Example with a 2 s show clip: if the prompt shows at 0 s, a press at 1.5 s ends the
+        // credits. A press at 2.5 s finds the window reset and does not end them.
         if (hasClickedOnce)
         {
             returnTextCounter += Time.deltaTime;
@@ -150,6 +163,70 @@
         }
     }
 
+    void UpdatePress()
+    {
+        // Either axis past 0.2 counts as pressed. Both share isPressing, so overlapping presses
+        // count as one until both are released.
+        bool interactHeld = Input.GetAxis("Interact") > 0.2f;
+        bool escapeHeld = Input.GetAxis("EscapeButton") > 0.2f;
+
+        if (!interactHeld)
+        {
+            isFastForwarding = false;
+        }
+
+        if (!interactHeld && !escapeHeld)
+        {
+            isPressing = false;
+            // Released before the hold time was reached, so it was a tap.
+            if (isWaitingForHold)
+            {
+                isWaitingForHold = false;
+                CheckKeyPress();
+            }
+        }
+        else if (!isPressing)
+        {
+            isPressing = true;
+            PressStarted(escapeHeld);
+        }
+        else if (isWaitingForHold && interactHeld)
+        {
+            holdCounter += Time.deltaTime;
+            if (holdCounter >= fastForwardHoldTime)
+            {
+                isWaitingForHold = false;
+                isFastForwarding = true;
+            }
+        }
+    }
+
+    void PressStarted(bool escapeHeld)
+    {
+        // Only Interact without a visible prompt can become a hold. Everything else counts at once.
+        if (hasClickedOnce || escapeHeld || creditTextHolderAnimRef == null)
+        {
+            CheckKeyPress();
+        }
+        else
+        {
+            isWaitingForHold = true;
+            holdCounter = 0;
+        }
+    }
+
+    void UpdateCreditSpeed()
+    {
+        float targetFactor = isFastForwarding ? fastForwardSpeed : 1f;
+        if (Mathf.Approximately(creditSpeedFactor, targetFactor))
+        {
+            return;
+        }
+
+        creditSpeedFactor = Mathf.MoveTowards(creditSpeedFactor, targetFactor, fastForwardRamp * Time.deltaTime);
+        creditTextHolderAnimRef.speed = normalCreditSpeed * creditSpeedFactor;
+    }
+
     void CheckKeyPress()
     {
         if (hasClickedOnce)
@@ -167,8 +244,10 @@
     {
         if (GH != null && GH.SoundRef != null)
         {
-            GH.SoundRef.StopMusic(myNamespace.Musics.CLEAR_SKIES, true, 5f);
-            GH.SoundRef.StopMusic(myNamespace.Musics.BE_CREDITS, true, 5f);
+            // Faster credits leave less time for the fade, so it shortens with them.
+            float fadeLength = 5f / creditSpeedFactor;
+            GH.SoundRef.StopMusic(myNamespace.Musics.CLEAR_SKIES, true, fadeLength);
+            GH.SoundRef.StopMusic(myNamespace.Musics.BE_CREDITS, true, fadeLength);
         }
     }
 
